In the level reward multiple table, a row's Weight column can list several weight slots, but FailLevelUpVideoMultiple and FailLevelUpDiamondMultiple must repeat their value once for each slot. That holds even when every slot should give the same multiple. If a designer writes one value, such as "2", the row still loads. The game then picks the second or third slot and fails at runtime. A single value in either Fail column should count for every weight slot of that row. Rows that already list one value per slot must load exactly as they do today.

Each CSV row becomes one CNBGameResultRewardMultipleTypeModel. Inside the per-record loop, the three list columns Weight, FailLevelUpVideoMultiple and FailLevelUpDiamondMultiple each go through ParseList independently, and the finished config goes straight into `all`. The header comment says plainly that nothing checks the three lists against each other. ParseList splits on '|' and always returns at least one item, because an empty cell throws FormatException. So a cell holding "2" gives a one-element list, and nothing relates that list to how many entries Weight has.

The caller walks `model.Weight` by index to choose a slot. It then reads `model.FailLevelUpVideoMultiple[weight]` and `model.FailLevelUpDiamondMultiple[weight]` with that index. The Fail lists are therefore positional companions of Weight. Take a row whose Weight cell is "50|30|20" and whose FailLevelUpVideoMultiple cell is "2". Today the loader produces Weight = [50, 30, 20] and FailLevelUpVideoMultiple = [2]. That works whenever the first slot is drawn. It probably throws ArgumentOutOfRangeException when slot 1 or 2 is drawn, which happens roughly half the time with those weights. The only way to express "same fail multiple for every slot" today is to type it out: "2|2|2". That is tedious, and it silently breaks when someone later adds a fourth weight and forgets the Fail columns.

The feature is a shorthand. When a Fail list has exactly one value and Weight has more than one, that value is repeated to Weight's length. With the new lines, the example row loads as FailLevelUpVideoMultiple = [2, 2, 2]. Every index the caller can pick is then valid and yields 2. A row with Weight "50|50" and FailLevelUpVideoMultiple "2|3" is left as [2, 3], the same as today.

The expansion belongs after the header loop, just before `all.Add(config)`, not inside the `else if` branches. Header order is whatever the file's column order is. If FailLevelUpVideoMultiple came before Weight, the Weight list would still be null at the moment the Fail cell is parsed. Once the loop over `asset.Headers` has finished, all three lists hold their final values regardless of column order. I put the logic in one small private static helper that takes the Fail list and the Weight list and returns the list to store. Both Fail columns then share it, and the rule is written once.

I considered putting this inside ParseList instead, by giving it a target length. But ParseList is also what parses Weight itself, and it has no idea which column it is serving. Widening there would mean threading Weight through every call and giving ParseList a second job. I also considered rejecting mismatched lengths outright by throwing at load time. That would refuse tables that load today, such as a row whose Fail list is longer than Weight, which the caller tolerates. It is also a stricter policy than this feature calls for. So any length other than one is passed through untouched, and the remark that nothing checks the lengths stays true beyond the one-value case.

The edge cases follow from the condition. If the Weight column is absent, Weight stays null and there is nothing to widen against, so the Fail list is returned as it is. If a Fail column is absent, its list stays null, as the field comment promises, and the helper returns null rather than inventing a list. If Weight has exactly one entry, a one-value Fail list already matches, so the helper returns it unchanged instead of building a copy. Weight can never have zero entries, because ParseList either returns at least one item or throws. The `weight.Count <= 1` test therefore only has to cover the single-entry case. A Fail list of two values against a Weight of three stays mismatched, as today. The shorthand is only for the one-value case.

The helper builds a new list sized to `weight.Count` and fills it with `values[0]`. It does not mutate the parsed list in place. The parsed list is a fresh local from ParseList anyway, but returning a new list keeps the helper free of side effects on its argument. The result is assigned back to the same public fields, so the field names and types the caller relies on stay exactly as they are. LevelMin, LevelMax and the two single multiples are not touched, and neither is the order of rows in `all`.

Two comments become partly wrong and need mending. The file header says the three lists are parsed independently and that nothing checks their lengths. It should now describe the one-value widening and keep the note that other lengths go unchecked. The doc comment on the list fields says they stay null when their column is absent. That remains true, and it gains a line saying a one-value Fail list is widened to Weight's length after the row is read. No CSV format changes for existing files: any cell that parsed before parses to the same values now. The only rows that load differently are ones whose one-value Fail lists would have crashed the caller on every slot but the first.

A test should load a table with Weight "50|30|20" and a one-value FailLevelUpDiamondMultiple. It should assert a three-element list of that value. It should also check that columns placed before Weight in the header order get the same result. Further cases should confirm that a row with Weight "50|50" and Fail "2|3" yields [2, 3] unchanged. A row without a Fail column should leave that field null. A row with a single-entry Weight should keep a single-entry Fail list. Finally, a two-value Fail list against three weights should come back with its two values and no exception at load time.

@@ -2,7 +2,9 @@
  * Reads the CSV at "CSVTable/" + path into a list of rows, each covering a LevelMin to LevelMax
  * range. A row has two single float multiples and three float lists, Weight,
  * FailLevelUpVideoMultiple and FailLevelUpDiamondMultiple, whose cells are split by ParseList. The
- * three lists of a row are parsed independently, so nothing checks that they have the same length.
+ * three lists of a row are parsed independently. Afterwards a Fail list that holds a single value is
+ * repeated to the length of Weight, so one value can stand for every weight slot; beyond that,
+ * nothing checks that the lists have the same length.
  * Rows keep file order.
  */
 using System;
@@ -19,6 +21,7 @@
         public float LevelUpDiamondMultiple;
         /// <summary>
         /// These three lists stay null, not empty, when their column is absent from the file.
+        /// A Fail list with exactly one value is widened to the length of Weight once the row is read.
         /// </summary>
         public List<float> Weight;
         public List<float> FailLevelUpVideoMultiple;
@@ -64,11 +67,34 @@
                     }
                 }
 
+                // A single Fail value stands for every weight slot, since the Fail lists are read with
+                // the position picked from Weight. Done after the header loop so column order does not
+                // matter.
+                config.FailLevelUpVideoMultiple = ExpandToWeightCount(config.FailLevelUpVideoMultiple, config.Weight);
+                config.FailLevelUpDiamondMultiple = ExpandToWeightCount(config.FailLevelUpDiamondMultiple, config.Weight);
+
                 // Overlapping level ranges are all kept, since the list is not keyed by level.
                 all.Add(config);
             }
 
             return all;
+        }
+
+        // Repeats a one-value list so it has as many items as weight, e.g. [2] with weight [50, 30, 20]
+        // gives [2, 2, 2]. A null list, a null weight, or a list of any other length is returned as it is.
+        private static List<float> ExpandToWeightCount(List<float> values, List<float> weight)
+        {
+            if (values == null || weight == null || values.Count != 1 || weight.Count <= 1)
+            {
+                return values;
+            }
+
+            List<float> expanded = new List<float>(weight.Count);
+            for (int i = 0; i < weight.Count; i++)
+            {
+                expanded.Add(values[0]);
+            }
+            return expanded;
         }
 
         // A list cell holds its values separated by '|', e.g. 2|3|5.
